Make the month query and the initial load in the monthly solar cycle window dependable. Today a query still runs when a date picker is empty, silently using whatever bound was left from before. A start month later than the end month just gives an empty grid. If loading the records fails, nothing is said, and the grid is filled and download enabled as though the list were complete. Queries should run only on a valid range the user picked, one at a time. Failed loads should be reported, never shown as complete, and retried by the next query. The window should also stop freezing briefly on opening and on each query.

The query handler starts a background task, shows the overlay, and then goes back to the UI thread twice to read the pickers. When a picker has no date, the delegate shows a message box and returns, but the task carries on to `InitData1(start, end)`. The message tells the user to choose a date, yet the query runs anyway.

The bounds it runs with live in the `start` and `end` fields, which outlast a single query. Suppose the last query covered 2000-01 to 2000-12, and the user then clears the start picker and sets the end to June 2010. After the message box, the filter still becomes `Month>='2000-01' and Month<='2010-06'`. The grid shows a range whose start appears nowhere on screen.

Before any query has run, both fields are null, and the present comment notes that a null bound concatenates as an empty string. An empty start picker with an end of 2012-03 then gives `Month>='' and Month<='2012-03'`, which is every loaded month up to March 2012. An empty end picker gives `Month<=''`, which matches no real month. The same mistake by the user therefore gives either far too much or nothing at all.

The cause is that the bounds are shared state when they really belong to one click. I read both pickers directly in the handler, which already runs on the UI thread, and keep the two months as locals that the background work captures. If either date is missing, the existing messages appear and the handler returns before anything starts. When both are missing, both messages still appear, as they do now.

A reversed range deserves an answer too. With 2012-05 as the start and 2012-03 as the end, the present filter asks for months that are at least 2012-05 and at most 2012-03, so the grid silently empties. I stop there with a message instead. Swapping the bounds quietly is another option, but it would leave the pickers disagreeing with what the grid shows.

The comparison has to be made on the formatted months and not on the full dates. Picking 20 March 2012 as the start and 5 March 2012 as the end gives 2012-03 on both sides, and today that correctly returns March. Comparing the `DateTime` values would refuse a query that works, so I compare the `yyyy-MM` strings, the same form the filter uses.

The load has a different weakness. The constructor's continuation receives the finished task as `t` but never looks at whether it failed. If the remote call throws, `dTableList` is still a non-null table, so an empty table is bound and the download button is enabled. If the third record throws, the two rows already added are bound as if they were the whole list. Nobody is told, and the exception is never observed.

I want a failed load to be reported with its reason and not bound. That does mean the rows read before a bad record no longer appear, which is a visible difference. I think it is the right one: a truncated list that looks complete can be queried and exported without anyone noticing the gap. I also disable the download button in the constructor, so it becomes usable only once a table has actually been bound.

Reporting a failure without any way to recover would leave the window useless, since the load is started only from the constructor. A query can retry it. A flag set after the last record tells whether the list is complete, and a query that finds it unset calls `InitData` again before filtering. Checking the row count would not be enough, because a load that stops halfway leaves rows behind. For the same reason `InitData` has to clear the table first; its present comment warns that a second call would add every record again.

Both paths need the same sequence: overlay, background work, then binding or an error message on the UI thread. I put that in one helper that takes a function returning the table to show. `InitData1` then only filters and returns its result, and the constructor returns `dTableList` after loading. I keep the `Task` and `ContinueWith` style already used here, since moving to `async` and `await` could ask for a newer framework than the project targets.

Retrying also makes overlap matter more. Today a click during the initial load would run `Select` on a table that another thread is still filling. The overlay probably covers the button, but that depends on the layout and still has to be checked. I therefore keep a running flag, touched only on the UI thread, and ignore a click while it is set. This also means the completeness flag and the table are never written by two tasks at once.

Order inside the completion step needs some care. The running flag is cleared and the overlay hide requested before any message box opens. `HiddenPrograssBar` queues its work, and a modal message box keeps processing the dispatcher queue, so the overlay goes away while the error is on screen. On success the queued hide runs after the binding, so the grid is filled before the overlay disappears, as now. When a retry fails, the grid keeps what it had.

The two `Thread.Sleep(100)` calls hold the UI thread while the task is already running, and nothing in the new sequence depends on them. `ShowPrograssBar` waits for the UI thread by itself before the work continues. I drop both calls along with the `using System.Threading;` line, since the task type is written with its full namespace. The columns are also in place before the load starts, where previously the task was started ahead of them.

Tests should pin down a few cases. An empty picker must leave the grid untouched and start no work, including after an earlier successful query. The range 2012-05 to 2012-03 must be refused, while two dates within March 2012 in either order must return that month. A remote call that throws once and then succeeds should leave download disabled, and the next query should load each record exactly once and show only the chosen range. A click during a running load should do nothing.

@@ -4,7 +4,8 @@
  * table into a new table and binds that instead. The download button writes whichever table the
  * grid currently holds to a text file with fixed columns. Background code reaches controls only
  * through the Dispatcher, and each task shows the loading overlay before it starts and hides it
- * when it finishes.
+ * when it finishes. Only one task runs at a time. A failed load is reported, and the next query
+ * loads the records again.
  */
 using NetAnalysis;
 using System;
@@ -16,7 +17,6 @@
 using System.Windows.Input;
 using LoadingMask_Demo;
 using System.ComponentModel;
-using System.Threading;
 
 namespace NetAnalysis.Pages
 {
@@ -31,10 +31,13 @@
         /// </summary>
         DataTable dTableList = new DataTable();
         /// <summary>
-        /// Month bounds in "yyyy-MM" form, written by the query task and by both loading methods.
-        /// They stay null until a query has run.
-        /// </summary>
-        string start, end;
+        /// True once dTableList holds every record. A load that fails part-way leaves it false.
+        /// </summary>
+        bool isLoaded = false;
+        /// <summary>
+        /// True while a load or query is running. Only the UI thread reads or writes it.
+        /// </summary>
+        bool isRunning = false;
         BackgroundWorker m_worker = new BackgroundWorker();
         /// <summary>
         /// The table last exported, taken from the grid's DataContext, so it is either the full
@@ -48,18 +51,6 @@
             btn_download.Click += new RoutedEventHandler(btn_download_Click);
 
             #region 域表初始化
-            // The constructor's call passes start and end while they are still null. The task
-            // returns the fixed value 0.
-            var task = new System.Threading.Tasks.Task<int>(() =>
-            {
-                int t = 0;
-                //-------------------------- 启动加载界面 ---------------------
-                ShowPrograssBar();
-
-                InitData(start, end);
-                return t;
-            });
-            task.Start();
             // The default range runs from January 1818 to today, so a query run without changing
             // the pickers covers every loaded month.
             startDate.SelectedDate = DateTime.ParseExact("18180101", "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture);
@@ -70,24 +61,13 @@
             dTableList.Columns.Add("Flux2", typeof(string));
             dTableList.Columns.Add("Sunspot1", typeof(string));
             dTableList.Columns.Add("Sunspot2", typeof(string));
-            // Runs after the load task. The binding is queued on the dispatcher ahead of the
-            // overlay-hiding call, so the grid is filled before the overlay disappears. The
-            // download button is enabled only here.
-            var continueTask = task.ContinueWith(t =>
-            {
-                dg1.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (dTableList != null)
-                    {
-                        dg1.DataContext = dTableList;
-                        dg1.Items.Refresh();
-                        btn_download.IsEnabled = true;
-                    }
-                }));
-                HiddenPrograssBar();
+            // There is nothing to export until a table has been bound to the grid.
+            btn_download.IsEnabled = false;
+            RunWithLoading(() =>
+            {
+                InitData();
+                return dTableList;
             });
-            // Blocks the UI thread for 100 ms before the constructor returns.
-            Thread.Sleep(100);
             #endregion
         }
 
@@ -158,56 +138,51 @@
         #region 查询历史数据
         private void queryBtn_Click(object sender, RoutedEventArgs e)
         {
-            var task = new System.Threading.Tasks.Task<int>(() =>
-            {
-                int t = 0;
-                //-------------------------- 启动加载界面 ---------------------
-                ShowPrograssBar();
-                // DatePicker values can be read only on the UI thread, so the task reads them
-                // through a synchronous Invoke. If a picker is empty, a message box appears and
-                // the previous bound is kept.
-                startDate.Dispatcher.Invoke(new Action(delegate
+            if (isRunning)
+            {
+                return;
+            }
+            // This handler runs on the UI thread, so the pickers are read directly. Without both
+            // dates no query is started.
+            if (!startDate.SelectedDate.HasValue)
+            {
+                MessageBox.Show("请选择开始时间");
+            }
+            if (!endDate.SelectedDate.HasValue)
+            {
+                MessageBox.Show("请选择结束时间");
+            }
+            if (!startDate.SelectedDate.HasValue || !endDate.SelectedDate.HasValue)
+            {
+                return;
+            }
+            string dtstart = startDate.SelectedDate.Value.ToString("yyyy-MM");
+            string dtend = endDate.SelectedDate.Value.ToString("yyyy-MM");
+            // Months are compared, not days, so two dates in one month are valid in either order.
+            if (string.CompareOrdinal(dtstart, dtend) > 0)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间");
+                return;
+            }
+            RunWithLoading(() =>
+            {
+                // An earlier load failed, so the records are fetched again first.
+                if (!isLoaded)
                 {
-                    if (startDate.SelectedDate.HasValue)
-                    {
-                        start = startDate.SelectedDate.Value.ToString("yyyy-MM");
-                    }
-                    else
-                    {
-                        MessageBox.Show("请选择开始时间");
-                    }
-                }));
-                endDate.Dispatcher.Invoke(new Action(delegate
-                {
-                    if (endDate.SelectedDate.HasValue)
-                    {
-                        end = endDate.SelectedDate.Value.ToString("yyyy-MM");
-                    }
-                    else
-                    {
-                        MessageBox.Show("请选择结束时间");
-                    }
-                }));
-                InitData1(start, end);
-                return t;
+                    InitData();
+                }
+                return InitData1(dtstart, dtend);
             });
-            task.Start();
-            var continueTask = task.ContinueWith(t =>
-            {
-                HiddenPrograssBar();
-            });
-            Thread.Sleep(100);
         }
         #endregion
         #region 加载数据
         /// <summary>
-        /// Appends one row per record to dTableList. Calling it again would add every record a
-        /// second time.
-        /// </summary>
-        void InitData(string dtstart = null, string dtend = null)
-        {
-            start = dtstart;
-            end = dtend;
+        /// Fills dTableList with one row per record. Rows left by an earlier failed load are
+        /// cleared first, so no record is added twice.
+        /// </summary>
+        void InitData()
+        {
+            dTableList.Clear();
             string[] strMonthlySolarCycleData = Remote.RemoteData.GetMonthlySolarCycleDataEvent("ri");
             for (int i = 0; i < strMonthlySolarCycleData.Length; i++)
             {
@@ -235,6 +210,8 @@
                 NewRow["Sunspot2"] = Util.StringOperate.GetDoubleFormString(MonthlySolarCycleData[4].ToString()) == -1000d ? "/" : Util.StringOperate.GetDoubleFormString(MonthlySolarCycleData[4].ToString()).ToString("f1");
                 dTableList.Rows.Add(NewRow);
             }
+            // Reached only when every record was read.
+            isLoaded = true;
         }
 
         /// <summary>
@@ -242,18 +219,16 @@
         /// </summary>
         /// <param name="dtstart">yyyy-MM格式</param>
         /// <param name="dtend">yyyy-MM格式</param>
-        void InitData1(string dtstart, string dtend)
-        {
-            start = dtstart;
-            end = dtend;
+        /// <returns>A new table with the matching rows</returns>
+        DataTable InitData1(string dtstart, string dtend)
+        {
             var newdt = new DataTable();
             // Clone copies only the schema, so newdt starts empty.
             newdt = dTableList.Clone();
             // Because Month is a string column, these are string comparisons. They order months
             // correctly because both sides use zero-padded yyyy-MM; for example, the range
-            // "2000-01" to "2000-12" keeps "2000-06". A null bound concatenates as an empty
-            // string.
-            var a = dTableList.Select("Month>='" + start + "' and Month<='" + end + "'");
+            // "2000-01" to "2000-12" keeps "2000-06".
+            var a = dTableList.Select("Month>='" + dtstart + "' and Month<='" + dtend + "'");
             foreach (var dr in a)
             {
                 // Copying ItemArray creates new rows, so later edits to newdt leave dTableList
@@ -261,16 +236,44 @@
                 newdt.Rows.Add(dr.ItemArray);
             }
             newdt.DefaultView.Sort = "Month desc";
-            // This method runs on the query task's thread, so the grid is updated through the
-            // dispatcher.
-            dg1.Dispatcher.BeginInvoke(new Action(delegate
-            {
-                dg1.DataContext = newdt;
-                dg1.Items.Refresh();
-            }));
+            return newdt;
         }
         #endregion
         #region win加载中界面
+        /// <summary>
+        /// Runs work on a background task behind the loading overlay and binds the table it
+        /// returns to the grid. If work throws, the reason is shown and the grid keeps its
+        /// current table. Call it on the UI thread.
+        /// </summary>
+        private void RunWithLoading(Func<DataTable> work)
+        {
+            isRunning = true;
+            var task = new System.Threading.Tasks.Task<DataTable>(() =>
+            {
+                ShowPrograssBar();
+                return work();
+            });
+            task.ContinueWith(t =>
+            {
+                this.Dispatcher.BeginInvoke(new Action(delegate
+                {
+                    isRunning = false;
+                    // The hide is only queued here. It runs after the binding below, or while the
+                    // message box is open.
+                    HiddenPrograssBar();
+                    if (t.IsFaulted)
+                    {
+                        MessageBox.Show("数据加载失败：" + t.Exception.GetBaseException().Message);
+                        return;
+                    }
+                    dg1.DataContext = t.Result;
+                    dg1.Items.Refresh();
+                    btn_download.IsEnabled = true;
+                }));
+            });
+            task.Start();
+        }
+
         /// <summary>
         /// 启动加载界面
         /// </summary>
